XMLHelper can load XML and read ints, floats, bools, strings, vectors and colors out of it, but it cannot write any of them back or save a document. Any code that stores a profile or settings file has to rebuild these formats by hand: comma-separated vectors, 0 to 255 colour parts, and dot decimals whatever the device locale. If it gets one detail wrong, the getters silently return defaults or throw on the next load. The helper should write every type it reads, in exactly the format its getters expect, and save a document to a file so that values round-trip.

Today the class is purely a reader. Load and LoadResource produce an XmlDocument. The attribute and child getters turn text into typed values, and each getter carries a fixed idea of the text format. Floats are parsed with CultureInfo.InvariantCulture, so a dot is the decimal mark. Vectors are split on a comma and must have exactly two or three parts. Colours must have three or four parts, each divided by 255. Booleans go through bool.Parse. Nothing in the class produces text in those formats, and nothing writes a document to disk.

Those formats are strict, and that is why the gap matters. The profile code loads its file through Load and reads values such as musicVolume, charge, showAds and the per-level attributes with these getters. Whatever writes that file therefore probably builds the same strings itself with its own ToString calls. It is easy to get that subtly wrong. A float formatted with the current culture on a device set to a comma-decimal locale does not come back as the same number through the invariant parse. For a Vector2 of (0.5, 1) written part by part and joined with commas, that locale gives "0,5,1". Split on the comma, that is three parts, so GetAttributeVector2 takes its wrong-count branch and silently returns defaultValue. A colour written as 0 to 1 floats instead of 0 to 255 parts comes back almost black. None of these failures is loud.

The fix that follows from the class's own job is to put the writers beside the readers. A value written through this helper is then produced by the same code that defines what the getters accept. For every getter I add a matching setter with the same name pattern and argument order, and I add one method that saves a document to a path. The attribute setters are SetAttributeInt, Float, String, Bool, Vector2, Vector3 and Color. The child setters are SetChildInt, Float, String, Bool, Vector2, Vector3 and Color. The getters themselves stay exactly as they are: same defaults, same exceptions, same part counts. Nothing that reads today behaves differently.

I considered putting a single generic "set value" method on top of object.ToString. I rejected it because the point is per-type formatting. Vectors need the comma form and not Unity's parenthesised ToString. Colours need the 255 scaling. Floats need the invariant culture. Mirroring the getters one for one also makes the pairing obvious to callers: whatever GetChildColor reads, SetChildColor writes.

The formatting lives in a few private helpers at the end of the class. FormatFloat uses the "R" format with the invariant culture, so the text is dot-decimal and carries enough digits for float.Parse to return the same float. FormatVector2 and FormatVector3 join those parts with a comma. FormatColor multiplies r, g and b by 255.0f and appends alpha only when it is not exactly 1. An opaque colour therefore writes three parts, which GetAttributeColor and GetChildColor read as an opaque colour through the three-argument Color constructor. A translucent one writes four parts. Color.red writes "255,0,0". The default new Color() has alpha 0, so it writes four zeros, which reads back as the same transparent black.

Ints are written with the invariant culture as well. The existing GetAttributeInt and GetChildInt parse with the current culture, and I leave them alone. Plain digits and a leading minus sign are read the same way in common cultures, so the pair still round-trips. Bools are written as lower-case "true" and "false". That is the conventional XML spelling, and bool.Parse ignores case, so both getters accept it.

SetAttributeString does the actual attribute work, and the other attribute setters delegate to it. If the attribute already exists, its value is replaced in place, so rewriting a file keeps attribute order stable. Otherwise a new attribute is created through OwnerDocument and appended. The node must be an element. On a node without attributes, node.Attributes is null and the call throws, just as the getters would throw on such a node.

Child setters need more thought, because the getters take name as an XPath expression through SelectSingleNode. SetChildString first tries the same lookup. If something matches, its InnerText is replaced, so anything the getter can find, the setter can overwrite, including a deeper path or an attribute selected with "@". Only when nothing matches does it create an element. Creating one needs a plain element name, because CreateElement throws XmlException for something like "a/b". The comment says so. The new element is appended as the last child. When node is itself an XmlDocument, OwnerDocument is null, so the document is taken from the node directly in that case. Appending a second root to a document that already has one still throws, which is the right outcome.

The setters do not treat a null node the way the getters do. A getter can fall back to a default, but a setter has nothing sensible to return, so a null node simply throws. Silently dropping a write would bring back exactly the kind of quiet data loss this change is meant to remove.

Save creates an XmlWriter with Indent on and tab indentation, writes the document, and closes the writer through using, mirroring Load. Indentation only adds insignificant whitespace between elements. Load sets IgnoreWhitespace, so a saved file read back through Load has the same ChildNodes as the document that was saved. Text-only elements such as a musicVolume child stay on one line, because XmlWriter does not indent inside text content.

Two concrete round trips show the effect. SetChildVector3(root, "at", new Vector3(1, 2, 3)) writes "1,2,3". GetChildVector3 splits that into three parts and returns (1, 2, 3). SetAttributeColor(root, "hue", new Color(0, 0.5f, 1)) writes "0,127.5,255". GetAttributeColor divides each part by 255 and gets 0, 0.5 and 1, with 127.5 / 255 exactly 0.5 in float, and alpha defaults to opaque. Under the present code neither write is possible through the helper, and a hand-rolled version risks the failures described earlier.

Colours are the one place where a round trip is not always bit-exact. For arbitrary components, multiplying by 255 and dividing again can differ in the last bit. For the common cases (0, 1, and values that are exact multiples of 1/255 or of 0.5/255) it is exact. I note this rather than change the stored format, because the 0 to 255 convention is what existing files use.

The header comment gains a sentence saying the class now writes values in the same formats and saves documents. The two section comments become "Getters and Setters", since each section now holds both. The setters sit next to their getters by group: scalars after the scalar getters, vectors and colours after theirs.

Tests should pin the round trip for each type. That means an int, a float such as 2.5, both bools, a Vector3, Color.red and a translucent colour. They should check that an existing attribute is overwritten rather than duplicated, and that a missing child is created and then found by the getter. They should also save a document to a temporary path and load it back with Load, then compare the values.

@@ -3,7 +3,8 @@
  * reads typed values from a node's attributes or from child elements. Every getter returns its
  * default when the node is null or the attribute or child is absent. A present but malformed value
  * throws from Parse instead of falling back. Vectors and colors are comma-separated, and colors
- * take 0 to 255 parts.
+ * take 0 to 255 parts. It also writes every type it reads back in those same formats, so a value
+ * set through it reads back through the matching getter, and it saves a document to a file.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,24 @@
 		return null;
 	}
 	
-	// Attribute Getters
+	/// <summary>
+	/// Writes to a file path with indentation; the writer is closed once the document is saved.
+	/// </summary>
+	public static void Save(XmlDocument document, string filename)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		// Indentation only adds whitespace between elements. Load ignores that whitespace, so a
+		// saved document reads back with the same ChildNodes.
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		
+		using (XmlWriter writer = XmlWriter.Create(filename, settings))
+		{
+			document.Save(writer);
+		}
+	}
+	
+	// Attribute Getters and Setters
 	public static int GetAttributeInt(XmlNode node, string name, int defaultValue = 0)
 	{
 		if(node != null && node.Attributes[name] != null)
@@ -87,6 +105,37 @@
 			return bool.Parse(node.Attributes[name].Value);
 		
 		return defaultValue;
+	}
+	
+	public static void SetAttributeInt(XmlNode node, string name, int value)
+	{
+		SetAttributeString(node, name, value.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	public static void SetAttributeFloat(XmlNode node, string name, float value)
+	{
+		SetAttributeString(node, name, FormatFloat(value));
+	}
+	
+	public static void SetAttributeString(XmlNode node, string name, string value)
+	{
+		// An attribute that is already there keeps its place and takes the new value; otherwise
+		// one is appended after the others. node must be an element.
+		XmlAttribute attribute = node.Attributes[name];
+		
+		if(attribute == null)
+		{
+			attribute = node.OwnerDocument.CreateAttribute(name);
+			node.Attributes.Append(attribute);
+		}
+		
+		attribute.Value = value;
+	}
+	
+	public static void SetAttributeBool(XmlNode node, string name, bool value)
+	{
+		// bool.Parse ignores case, so the lower-case form reads back as well.
+		SetAttributeString(node, name, value ? "true" : "false");
 	}
 	
 	public static Vector2 GetAttributeVector2(XmlNode node, string name, Vector2 defaultValue = new Vector2())
@@ -140,7 +189,22 @@
 		return defaultValue;
 	}
 	
-	// Child Getters
+	public static void SetAttributeVector2(XmlNode node, string name, Vector2 value)
+	{
+		SetAttributeString(node, name, FormatVector2(value));
+	}
+	
+	public static void SetAttributeVector3(XmlNode node, string name, Vector3 value)
+	{
+		SetAttributeString(node, name, FormatVector3(value));
+	}
+	
+	public static void SetAttributeColor(XmlNode node, string name, Color value)
+	{
+		SetAttributeString(node, name, FormatColor(value));
+	}
+	
+	// Child Getters and Setters
 	public static int GetChildInt(XmlNode node, string name, int defaultValue = 0)
 	{
 		XmlNode child = null;
@@ -180,6 +244,37 @@
 			return bool.Parse(child.InnerText);
 		
 		return defaultValue;
+	}
+	
+	public static void SetChildInt(XmlNode node, string name, int value)
+	{
+		SetChildString(node, name, value.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	public static void SetChildFloat(XmlNode node, string name, float value)
+	{
+		SetChildString(node, name, FormatFloat(value));
+	}
+	
+	public static void SetChildString(XmlNode node, string name, string value)
+	{
+		// An existing match for name is overwritten, so anything the getters' XPath finds can be
+		// set. When nothing matches, name must be a plain element name; a new element is appended
+		// as the last child.
+		XmlNode child = node.SelectSingleNode(name);
+		
+		if(child == null)
+		{
+			XmlDocument document = node as XmlDocument ?? node.OwnerDocument;
+			child = node.AppendChild(document.CreateElement(name));
+		}
+		
+		child.InnerText = value;
+	}
+	
+	public static void SetChildBool(XmlNode node, string name, bool value)
+	{
+		SetChildString(node, name, value ? "true" : "false");
 	}
 	
 	public static Vector2 GetChildVector2(XmlNode node, string name, Vector2 defaultValue = new Vector2())
@@ -237,4 +332,49 @@
 		
 		return defaultValue;
 	}
+	
+	public static void SetChildVector2(XmlNode node, string name, Vector2 value)
+	{
+		SetChildString(node, name, FormatVector2(value));
+	}
+	
+	public static void SetChildVector3(XmlNode node, string name, Vector3 value)
+	{
+		SetChildString(node, name, FormatVector3(value));
+	}
+	
+	public static void SetChildColor(XmlNode node, string name, Color value)
+	{
+		SetChildString(node, name, FormatColor(value));
+	}
+	
+	// Formatting
+	static string FormatFloat(float value)
+	{
+		// "R" keeps enough digits for float.Parse to return the same value, and the invariant
+		// culture writes the dot the getters expect.
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	static string FormatVector2(Vector2 value)
+	{
+		return FormatFloat(value.x) + "," + FormatFloat(value.y);
+	}
+	
+	static string FormatVector3(Vector3 value)
+	{
+		return FormatFloat(value.x) + "," + FormatFloat(value.y) + "," + FormatFloat(value.z);
+	}
+	
+	static string FormatColor(Color value)
+	{
+		// Parts are scaled back to 0 to 255. Alpha is left out when the color is opaque, so
+		// Color.red gives "255,0,0" and reads back opaque.
+		string text = FormatFloat(value.r * 255.0f) + "," + FormatFloat(value.g * 255.0f) + "," + FormatFloat(value.b * 255.0f);
+		
+		if(value.a != 1.0f)
+			text += "," + FormatFloat(value.a * 255.0f);
+		
+		return text;
+	}
 }
